When a link-data upload meets an input file that another process still holds open, that index's report is dropped: an error text file is written, the loop moves on and the file is never tried again, though such locks often last only seconds. Let an administrator set LINKUPLOAD_LOCK_RETRY, in the form "tries|seconds", so that a locked input file is opened again that many more times with that wait in between. The seconds may be left out, meaning 5, and are capped at 60. Without the setting, a locked file must still be tried only once.

The loop runs i from iStartPos up to but not including iEndPos, and for each index it reads a handful of input files: an XML file with its matching .CFA, a second XML file with numbered chunks, a demat file and a parameter XML. Every one of these is opened exactly once, through ReadXml or File.ReadAllBytes. If another process holds one of them at that moment, the open throws and control goes to the catch block for that index.

That catch block writes an error text file and then looks at the message. If it contains "The process cannot access the file", the exception is swallowed and the loop goes on to the next index. So a lock is already treated as something other than a real fault, but the only consequence is that the index is given up. Nothing in the block tries the file a second time, and whoever started the upload has to find the error file to learn that a report is missing.

Take index 66 with a demat file that a copy job holds for twelve seconds. Today File.ReadAllBytes throws at once, a file whose name contains Error66_ is written, and the loop goes on to 67. With LINKUPLOAD_LOCK_RETRY set to "3|5", the first open fails, I wait five seconds, fail again at about five and at about ten, and the open at about fifteen seconds succeeds. The list is decompressed as usual and no error file is written for that index.

The obvious place to retry is the catch block itself, by stepping the index back and running it again. I decide against that. The catch covers everything done for the index, which probably includes building the report, and I don't want to risk producing output twice because a lock turned up late. It would also throw away files that had already been read: a lock on the third chunk would mean reading and decompressing the first two again. Retrying each open on its own repeats only the step that failed.

So I want one small generic helper, ReadLinkUploadInput, which takes the path and a read delegate, and both the byte reads and the XML reads go through it. It catches IOException only, and it retries only if the message holds the same text the catch block looks for. Malformed XML, a decompression failure or a missing file is not helped by waiting, so those leave on the first attempt. Using the same text keeps the two places in agreement about what a lock is. On a system with localised messages neither would match, and the catch block already rethrows in that case.

The XML reads need a little more care than the byte reads. ReadAllBytes either returns a whole array or throws, but ReadXml fills a DataSet as it goes, and a lock on a portion of the file could in principle strike halfway. A second ReadXml into the same object could then add rows to the ones already loaded. ReadLinkUploadXml therefore calls Reset on the target before each attempt. For the first attempt the DataSet is probably still empty, so that call has nothing to clear.

The setting follows the convention of separating parts with a '|'. "3|5" means three more tries, five seconds apart; "2" means two more tries with the default five seconds. A first part that is not a number, or is zero or negative, gives no retries. A negative or unreadable wait falls back to five seconds. A wait above sixty is cut to sixty, so "3|600" waits a minute each time; this also keeps the value well inside what Thread.Sleep accepts. WebConfigDirectVal presumably returns null or an empty string for a missing key; the parser accepts either, but that assumption should be checked.

With no setting, the retry count is 0. The helper makes attempt 0, finds that 0 is not below the count, and rethrows with a bare throw, so the same exception with the same message arrives in the catch block. The error file is written and the index is skipped as today. The one visible trace is that the stack trace in that error file contains an extra frame or two from the helpers. If the tries run out with the setting in place, the outcome is the same, only later.

There is one awkward case once retries are on. If the file disappears while I wait, the next open throws a file-not-found error, whose message lacks the lock text, and the catch block rethrows it and ends the run. Today the same file would have been reported as locked and skipped. I leave that alone: an input that vanishes during an upload is a different fault from a busy one, and it should not be passed off as a lock.

Waiting happens on the thread that runs the loop, so the worst case grows with the number of locked files: with "3|5" each file that never frees up costs fifteen seconds before the index is given up. The count applies to each file rather than to the whole index, which is simple to explain but worth knowing when choosing values. Because retries are opt-in, nobody's run gets longer without having asked for it.

The signature of BEFS_LinkDataUpload stays as it is. LDMirorelService and the duplex dispatcher both call it with a file name, a member code and an out message, and those calls need no attention. The helpers are private and static, since they need nothing from the service instance. The comment in the catch block needs a small correction, because a lock that clears in time no longer gets that far.

Tests should hold an input file open with FileShare.None and release it from another thread. Without the setting, the index must be skipped after one attempt and an error file must appear. With "3|1" and a release after about two seconds, the data must load completely, and an XML input must not carry duplicated rows. A file held throughout must still be skipped rather than end the run, and corrupt XML must fail without any wait. The parser deserves its own cases: null, "2", "x|5", "3|-1" and "3|600".

@@ -128,6 +128,12 @@
                 BLL.bllBase.FolderCreater(BLL.bllBase.getDownloadPath("", false) + parent_folder);
                 DownloadDir = new BLL.bllLDClassLibrary(CurrentUser).DownloadLocation();
                 int islash_chr = 65;
+                // Optional LINKUPLOAD_LOCK_RETRY setting, "tries|seconds": how many more times a
+                // locked input file is opened, and how long to wait in between. Without it a
+                // locked file is tried only once.
+                int lockRetryCount;
+                int lockWaitSeconds;
+                ReadLinkUploadRetrySetting(BLL.bllBase.WebConfigDirectVal("LINKUPLOAD_LOCK_RETRY"), out lockRetryCount, out lockWaitSeconds);
                 System.Collections.Generic.List<Task> taskList = new System.Collections.Generic.List<Task>();
                 for (int i = iStartPos; (i < iEndPos); i++)
                 {
@@ -155,14 +161,15 @@
                             {
                                 // Table 1 of the loaded XML becomes the main data table, and the
                                 // annexure list is decompressed from the matching ".CFA" file.
-                                System.Data.XmlReadMode s1 = dsJuridictionPath.ReadXml(filePathList[1]);
+                                System.Data.XmlReadMode s1 = ReadLinkUploadXml(dsJuridictionPath, filePathList[1], lockRetryCount, lockWaitSeconds);
                                 dtAlldata = dsJuridictionPath.Tables[1];
-                                dsQfoAnnex = BLL.Compressor.DecompExecute<List<Model.PDFAnnexure>>(File.ReadAllBytes(filePathList[1].Replace(".XML", ".CFA")), "QfoAnnex");
+                                byte[] annexBytes = ReadLinkUploadInput(filePathList[1].Replace(".XML", ".CFA"), file => File.ReadAllBytes(file), lockRetryCount, lockWaitSeconds);
+                                dsQfoAnnex = BLL.Compressor.DecompExecute<List<Model.PDFAnnexure>>(annexBytes, "QfoAnnex");
                             }
 
                             if (File.Exists(filePathList[2]))
                             {
-                                dsAlldata.ReadXml(filePathList[2].Replace(".CFA", ".XML"));
+                                ReadLinkUploadXml(dsAlldata, filePathList[2].Replace(".CFA", ".XML"), lockRetryCount, lockWaitSeconds);
                                 var DSTcount = 0;
                                 // The row count of table 2 sets how many numbered fin chunks to
                                 // try. With 3 rows, "QfoFinic.CFA" is replaced by "_0_", "_1_" and
@@ -173,15 +180,22 @@
                                 }
                                 for (int i_QfoFinCount = 0; i_QfoFinCount < DSTcount; i_QfoFinCount++)
                                 {
-                                    if (File.Exists(filePathList[2].Replace("QfoFinic.CFA", "_" + i_QfoFinCount + "_")))
-                                        dsQfoFin.AddRange(BLL.Compressor.DecompExecute<List<Model.PDFqfoFin>>(File.ReadAllBytes(filePathList[2].Replace("QfoFinic.CFA", "_" + i_QfoFinCount + "_")), "QfoAnnex"));
+                                    string finChunkPath = filePathList[2].Replace("QfoFinic.CFA", "_" + i_QfoFinCount + "_");
+                                    if (File.Exists(finChunkPath))
+                                    {
+                                        byte[] finBytes = ReadLinkUploadInput(finChunkPath, file => File.ReadAllBytes(file), lockRetryCount, lockWaitSeconds);
+                                        dsQfoFin.AddRange(BLL.Compressor.DecompExecute<List<Model.PDFqfoFin>>(finBytes, "QfoAnnex"));
+                                    }
                                 }
                             }
 
                             if (File.Exists(filePathList[3]))
-                                dsQfoDemat = BLL.Compressor.DecompExecute<List<Model.PDFqfoDemat>>(File.ReadAllBytes(filePathList[3]), "QfoAnnex");
-
-                            if (File.Exists(filePathList[4])) { System.Data.XmlReadMode s2 = dsQfoParm.ReadXml(filePathList[4]); }
+                            {
+                                byte[] dematBytes = ReadLinkUploadInput(filePathList[3], file => File.ReadAllBytes(file), lockRetryCount, lockWaitSeconds);
+                                dsQfoDemat = BLL.Compressor.DecompExecute<List<Model.PDFqfoDemat>>(dematBytes, "QfoAnnex");
+                            }
+
+                            if (File.Exists(filePathList[4])) { System.Data.XmlReadMode s2 = ReadLinkUploadXml(dsQfoParm, filePathList[4], lockRetryCount, lockWaitSeconds); }
 
                             // Dates are parsed with the current culture. A parse failure lands in
                             // the catch below and is rethrown, because its message lacks the
@@ -197,8 +211,9 @@
                     }
                     catch (Exception _Err)
                     {
-                        // Every failure is first written to an error text file named with the
-                        // index. Only errors whose message contains the file-lock text are
+                        // Every failure that gets here is first written to an error text file named
+                        // with the index; an input lock that clears within the configured retries
+                        // does not. Only errors whose message contains the file-lock text are
                         // swallowed, letting the loop continue.
                         System.IO.File.WriteAllText(string.Format("{0}Error{1}_{2}Errors.txt", BLL.bllBase.getDownloadPath("", false), fickle, BLL.bllBase.getFileName()), string.Format("DOC!#LANVELIX_LinkDataUpload ({0}) : {1}", fickle, (_Err.Message + ("\r\n" + _Err.StackTrace))));
                         if (!(_Err.Message.Contains("The process cannot access the file")))
@@ -240,5 +255,48 @@
                 return objBLLClientLedger.CallLANVELIXApi(lcFileName, lcMemberCode, out lcMessage, false);
             }
         }
+
+        // Splits "tries|seconds". No usable number of tries means no retry; the wait is 5 seconds
+        // when it is left out or unusable, and never more than 60.
+        private static void ReadLinkUploadRetrySetting(string setting, out int retryCount, out int waitSeconds) {
+            retryCount = 0;
+            waitSeconds = 5;
+            if (string.IsNullOrWhiteSpace(setting))
+                return;
+
+            string[] parts = setting.Split('|');
+            int parsed;
+            if (int.TryParse(parts[0], out parsed) && parsed > 0)
+                retryCount = parsed;
+            if (parts.Length > 1 && int.TryParse(parts[1], out parsed) && parsed >= 0)
+                waitSeconds = Math.Min(parsed, 60);
+        }
+
+        // Runs one read of an input file and repeats it only while the file is locked by another
+        // process. Any other error, or a lock that outlasts the retries, goes to the caller.
+        private static T ReadLinkUploadInput<T>(string path, Func<string, T> read, int retryCount, int waitSeconds) {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return read(path);
+                }
+                catch (IOException _Err)
+                {
+                    if (attempt >= retryCount || !(_Err.Message.Contains("The process cannot access the file")))
+                        throw;
+                }
+                System.Threading.Thread.Sleep(waitSeconds * 1000);
+            }
+        }
+
+        // Each attempt starts from an empty DataSet, so a read that broke off leaves no rows behind.
+        private static XmlReadMode ReadLinkUploadXml(DataSet target, string path, int retryCount, int waitSeconds) {
+            return ReadLinkUploadInput(path, file =>
+            {
+                target.Reset();
+                return target.ReadXml(file);
+            }, retryCount, waitSeconds);
+        }
     }
 }
